If the user changes the time window while camera video queries are still running, the change is lost. The "reload needed" notice is overwritten by the loading progress. When the last old query finishes, the list unlocks and may even start playing, although it still shows videos for the old window. The play and download buttons also accept checked rows from a window the user has already changed. A reload with no cameras at all leaves the list locked for good. The list should stay locked, and say so, until the user reloads for the current window.

The control keeps two pieces of state for loading: sendQueryOnVideos counts outstanding camera queries, and DissabledSelectVideos locks the tree and writes the "Při změně časů je potřeba znova načíst…" notice whenever one of the four ValueChanged handlers changes the window. The two mechanisms know nothing about each other, and that is where the trouble comes from.

DissabledSelectVideos only writes the label text and disables the tree once. Every completion callback then calls lblReadVideosSetText. That method looks only at sendQueryOnVideos, so it replaces the notice with "Načítám dostupná videa (x/y)", or hides the label once the count reaches zero. The end of cmr_GetVideosCompleted then sets treeListViewCams.Enabled back to true whenever the count is zero, and it starts playback when AfterStartVideo is armed. Nothing records that the window moved after those queries were sent.

A concrete run shows it. Take three cameras with one query finished, so the label reads (1/3), and the user sets nmIntervalBefore to 45. The handler moves dtFrom, the notice appears and the tree is disabled. The next callback drops the count to 1 and the label becomes (2/3). The last one drops it to 0, hides the label and enables the tree. The user now sees rows fetched with the 30-second window and pickers showing 45, with no hint that anything is stale. If RefeshView had armed AfterStartVideo, those stale rows even start playing.

A second, smaller gap sits in the same path. If Camera.LoadFromDb returns no cameras, FillCameras leaves sendQueryOnVideos at 0 and no callback ever runs. The label is hidden, but the tree stays disabled if a time change disabled it before the refresh. Nothing can enable it again.

The play and download buttons also read CheckedItems without checking the tree's state. A disabled tree still reports its checked rows, so after a time change tlBtnPlay_Click and tlBtnDownload_Click happily use rows from the old window. Switching to the video tab in tbCtrlVideos_SelectedIndexChanged goes through tlBtnPlay_Click and does the same.

I fix this with one explicit piece of state: a private bool, timesChangedSinceLoad, meaning "the window has changed since the last load was started". DissabledSelectVideos sets it. FillCameras clears it right after clearing selectedVideoKeys, because FillCameras is the one place that sends queries for the current window. Inicialize, RefeshView and btnRefreshVidea_Click all reach FillCameras. Inicialize and RefeshView set the pickers while inicialized is false, so they never trip the flag.

I also considered using the existing inicialized flag, or re-reading treeListViewCams.Enabled as the signal. inicialized already means "handlers may run" and is toggled inside every handler, so overloading it would break the partner-control guard. Enabled is written by the loading code itself and cannot tell "locked because loading" from "locked because stale". A separate flag is the only thing that records the user's intent reliably.

With the flag in place, lblReadVideosSetText gives it priority. When it is set, the label is made visible with the reload notice and the method returns before the progress text. DissabledSelectVideos now sets the flag, disables the tree and calls lblReadVideosSetText, so there is one place that decides the label. I move the notice string into a private const, ReloadNeededText, because the play and download guards show the same sentence in their message box. The text itself stays exactly as it is.

At the end of cmr_GetVideosCompleted, the unlock and autoplay now need both sendQueryOnVideos <= 0 and the flag clear. I keep decrementing the counter and keep adding rows for completed cameras even when the flag is set. This is deliberate. The next FillCameras harvests selectedVideoKeys from the children present in the tree, and any keys not yet restored are cleared without being carried over. If stale callbacks dropped their rows, the user's checks for those cameras would be lost on the reload. Keeping the rows keeps the checks, and the locked tree and the guards keep the rows from being used. AfterStartVideo is left untouched, so a later reload behaves as it does today.

FillCameras gets a closing check after its loop. When sendQueryOnVideos is still 0, no callback will come, so the tree is enabled right there. For the zero-camera case after a time change, the sequence is now: the flag is cleared at the start of FillCameras, no queries are sent, the tree is enabled and lblReadVideosSetText hides the label. Before, the tree stayed disabled with no label.

tlBtnPlay_Click and tlBtnDownload_Click each start with a check of the flag. When it is set, they show ReloadNeededText in an information box, the same way the existing none-selected message is shown, and return. This check comes before the CheckedItems test, so a stale window takes priority over "nothing selected". Tab switching inherits the guard through tlBtnPlay_Click. Its comment, and the header comment describing when the tree is re-enabled, are updated to match. The comment on DissabledSelectVideos also now says that completions of old queries no longer unlock the list.

Some edge cases. A time change made after all queries have finished behaves as before: the notice shows, the tree is locked, and the refresh button reloads and unlocks. A second time change before reloading only sets the flag again. A RefeshView call from outside while the flag is set clears it through FillCameras and rebuilds the pickers from the intervals. Failed queries still count down, and they still cannot unlock a stale list. The inicialized guards in the handlers are unchanged, so the flag cannot be set by Inicialize's own picker writes.

Callers keep every public member and signature. Inicialize and RefeshView behave exactly as before when the user changes nothing. The visible differences are all tied to a pending time change: the notice persists, the list stays locked, play and download refuse with the notice text, and an empty camera list no longer leaves the tree locked.

A test should pin down several things through the private fields the existing tests already reach by reflection. Invoking DissabledSelectVideos during a load should leave treeListViewCams disabled and lbReadVideos showing the notice after every pending completion. A refresh afterwards should clear the flag and re-enable the tree once the count reaches zero. After a time change, tlBtnPlay_Click should not reach ShowCameras even with rows checked. With no cameras, the tree should end up enabled after FillCameras.

@@ -3,7 +3,9 @@
  * plays or saves the checked ones. Inicialize or RefeshView resolve the event time into
  * dtMainFrom/dtMainTo and dtTimeEvetColl, set the pickers from it, then FillCameras starts one
  * video query per camera. Each completion callback counts down sendQueryOnVideos and adds that
- * camera's child rows. When the count reaches zero it re-enables the tree and may start playback.
+ * camera's child rows. When the count reaches zero it re-enables the tree and may start playback,
+ * unless the user changed the time window after those queries were sent; then the tree stays
+ * locked until the videos are reloaded for the new window.
  * The inicialized flag gates the four ValueChanged handlers so each can rewrite its partner
  * control without triggering it back.
  */
@@ -57,6 +59,15 @@
         /// video tab is already selected.
         /// </summary>
         private bool AfterStartVideo = false;
+
+        /// <summary>
+        /// Set when the user changes the time window and cleared when FillCameras starts loading for
+        /// the current window. While set, the loaded rows belong to an older window: the list stays
+        /// locked, the reload notice stays visible and nothing is played or downloaded.
+        /// </summary>
+        private bool timesChangedSinceLoad = false;
+
+        private const string ReloadNeededText = "Při změně časů je potřeba znova načíst dostuná videa ze servru";
 
         private List<DateTime> dtTimeEvetColl = new List<DateTime>();
 
@@ -242,6 +253,8 @@
         private void FillCameras(List<DateTime> dtTimeEvetColl)
         {
             this.selectedVideoKeys.Clear();
+            // This load is for the current window, so an earlier time change is settled now.
+            this.timesChangedSinceLoad = false;
             // The checked children are harvested before the rows are cleared, since the tree is
             // rebuilt from scratch below.
             foreach (TreeListViewItem lvCam in this.treeListViewCams.Items)
@@ -274,6 +287,12 @@
                 this.treeListViewCams.Items.Add(listViewItem);
             }
 
+            if (this.sendQueryOnVideos <= 0)
+            {
+                // No camera means no completion callback, so nothing else would unlock the tree.
+                this.treeListViewCams.Enabled = true;
+            }
+
             this.lblReadVideosSetText();
         }
 
@@ -284,17 +303,27 @@
 
         /// <summary>
         /// Locks the list and shows a notice until the user reloads. The two OK buttons and the
-        /// refresh button all call btnRefreshVidea_Click.
+        /// refresh button all call btnRefreshVidea_Click. The notice stays while queries for the
+        /// previous window are still completing, and those completions no longer unlock the list.
         /// </summary>
         private void DissabledSelectVideos()
         {
-            lbReadVideos.Visible = true;
-            lbReadVideos.Text = string.Format("Při změně časů je potřeba znova načíst dostuná videa ze servru");
+            this.timesChangedSinceLoad = true;
             treeListViewCams.Enabled = false;
+            this.lblReadVideosSetText();
         }
 
         private void lblReadVideosSetText()
         {
+            // A pending time change outranks the loading progress, since the rows still arriving
+            // belong to the old window.
+            if (this.timesChangedSinceLoad)
+            {
+                lbReadVideos.Visible = true;
+                lbReadVideos.Text = ReloadNeededText;
+                return;
+            }
+
             if (this.sendQueryOnVideos <= 0)
             {
                 lbReadVideos.Visible = false;
@@ -371,8 +400,11 @@
                     }
                 }
             }
-            // Only the callback that completes the last outstanding query re-enables the tree.
-            if (this.sendQueryOnVideos <= 0)
+            // Only the callback that completes the last outstanding query re-enables the tree, and
+            // only when the times have not changed since these queries were sent. Otherwise the rows
+            // belong to the old window, so the list stays locked and nothing is played. The rows are
+            // still added above so their checks survive into the next reload.
+            if (this.sendQueryOnVideos <= 0 && !this.timesChangedSinceLoad)
             {
                 this.treeListViewCams.Enabled = true;
 
@@ -391,6 +423,13 @@
 
         private void tlBtnPlay_Click(object sender, EventArgs e)
         {
+            // Rows loaded for a window the user has since changed must not be played.
+            if (this.timesChangedSinceLoad)
+            {
+                MessageBox.Show(ReloadNeededText, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Check boxes are recursive, so camera rows can be checked too. Their Tag is a Camera,
             // and the type test below skips them.
             if (this.treeListViewCams.CheckedItems.GetLength(0) == 0)
@@ -417,6 +456,13 @@
     
         private void tlBtnDownload_Click(object sender, EventArgs e)
         {
+            // Rows loaded for a window the user has since changed must not be downloaded.
+            if (this.timesChangedSinceLoad)
+            {
+                MessageBox.Show(ReloadNeededText, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (this.treeListViewCams.CheckedItems.GetLength(0) == 0)
             {
                 MessageBox.Show("Není vybráno žádné video", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -442,8 +488,8 @@
 
         private void tbCtrlVideos_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switching to the video tab plays the checked videos, or shows the none-selected
-            // message.
+            // Switching to the video tab plays the checked videos, or shows the reload-needed or
+            // none-selected message.
             if (tbCtrlVideos.SelectedTab == tbPgVideo)
             {
                 tlBtnPlay_Click(this, null);
